While a team quiz question is open, the button that asks the leader for help can be tapped any number of times. Each tap sends another request for the leader's data. It also keeps working after the player has picked an answer, and a late reply can still open a chat pleading for a question that is already settled.

Make asking the leader follow the state of the question. After a tap the button should rest for five seconds. Once an answer is picked it should stay off, and late replies should open no chat. A new question should make it available again at once.

The query button's handler, BtnQueryLeaderCallBack, does one thing today: it calls Request_OtherRoleInfo with _teamLeaderID and 16. It keeps no memory of an earlier tap and does not look at whether the question is still open. The chat itself comes later, when the reply event arrives, so the player sees nothing change in between and has every reason to tap again.

The reply side has a matching gap. OpenFriendViewLatelyChat checks that the role data exists and belongs to _teamLeaderID, then goes straight on to choose a plea. A pick locks the toggles and uses the item, but nothing tells the asking half of the view that the question is over. The view knows it has been answered only in the sense that its toggles are disabled.

Take leader 500 and two taps one second apart. Under the present lines both taps send Request_OtherRoleInfo(500, 16), and each reply for role 500 passes the role check, so the plea is probably prepared and the chat pushed twice. With the new lines the first tap starts the five second rest and sends the request. The second finds _queryCooldown set and returns, so one request goes out.

Now take a tap followed by a pick in slot 2 before the reply arrives. Today myAnswer becomes 3, the item is used, and the reply for role 500 still goes through to the plea. With the change the pick sets _hasAnswered, and the same reply returns right after the role check. The request cannot be recalled, but its only visible effect here is dropped.

I want two pieces of state and a single place that turns them into the button's look. _hasAnswered says the question is settled, _queryCooldown is non-null while the button rests, and RefreshQueryButton sets interactable from both. If each event wrote interactable directly, a rest that ends after a pick could switch the button back on. Deriving it from both values rules that out whatever the order.

Releasing the button when the reply arrives is the obvious alternative to a fixed rest. I decide against it because a lost reply would leave the button off for as long as the question is open, and a fast reply would allow another request almost immediately. A fixed wait always ends. For the wait I use DOVirtual.DelayedCall, from the tween library that already moves the panel, because the tween it returns can be killed. Its default ignores the time scale, which suits a wait measured for the player.

That ability to cancel matters in three places. A pick calls StopQueryCooldown, so no pending callback outlives the question. OnExit calls it too, before the exit slide, so a rest does not carry on behind a closed view. The third is updateTeamAnswerData, which clears _hasAnswered and stops any rest before it loads the new question, since the next item may have a different leader and should not inherit the wait. Each of these goes through RefreshQueryButton, so leaving in the middle of a rest without an answer also gives the button back.

The handler is public, so I keep a check inside it as well as switching the button off. Anything that calls it directly then follows the same rule. The order inside is deliberate: the rest starts before the request is sent, so even a reply handled at once finds the state already set. The role check in the reply handler stays first, and the new check only concerns replies that would otherwise have been accepted.

Some behaviour I leave alone on purpose. If the player closes the view without picking, _hasAnswered is still false, so a reply that arrives afterwards is treated as it is today. The question was not settled, and the plea still makes sense. The rest is also tied to this opening of the view, so closing and reopening the item allows another request sooner than five seconds. I accept that, because the aim is to stop repeated taps on an open question, not to limit chat overall. Whether pushing the chat also triggers OnExit here still has to be checked; if it does, the rest simply ends early.

A test should pin down that two calls to the handler within five seconds send one request, and that a call after the rest sends a second. It should check that a pick during the rest leaves interactable false even after five seconds have passed, and that a matching reply after a pick opens no chat while one before it still does. Finally, loading another question after a pick should leave the button interactable straight away, and leaving during a rest should leave no callback pending.

@@ -58,6 +58,15 @@
     string msg3 = "唉呀！不小心摔倒了［#4］，要队长的组队问答答案才能起来！［#33］{0}这题答案是啥啊？［#17］";
     List<string> _strQueryLeader = new List<string>();
 
+    /// <summary>
+    /// Seconds the query button rests after a tap before the leader can be asked again.
+    /// </summary>
+    const float QueryLeaderCooldown = 5f;
+    // Set only while the query button is resting.
+    Tween _queryCooldown;
+    // True from the pick until the next question is loaded.
+    bool _hasAnswered = false;
+
     void Awake()
     {
         Panel = transform.Find("Panel");
@@ -106,9 +115,41 @@
 
     public void BtnQueryLeaderCallBack()
     {
+        // The button is already off in both cases; this covers direct calls as well.
+        if (_hasAnswered || null != _queryCooldown)
+            return;
+
+        StartQueryCooldown();
+
         // Only requests data; the chat opens later, when the reply arrives as
-        // EVE_ReturnRoleDataFriendLately.
+        // EVE_ReturnRoleDataFriendLately, unless an answer has been picked by then.
         GameNetworkManager.Request_OtherRoleInfo(_teamLeaderID, 16);
+    }
+
+    private void StartQueryCooldown()
+    {
+        _queryCooldown = DOVirtual.DelayedCall(QueryLeaderCooldown, () =>
+        {
+            _queryCooldown = null;
+            RefreshQueryButton();
+        });
+        RefreshQueryButton();
+    }
+
+    private void StopQueryCooldown()
+    {
+        if (null != _queryCooldown)
+        {
+            _queryCooldown.Kill();
+            _queryCooldown = null;
+        }
+        RefreshQueryButton();
+    }
+
+    private void RefreshQueryButton()
+    {
+        // The leader can be asked only while the question is open and the button is not resting.
+        btn_QueryLeader.interactable = !_hasAnswered && null == _queryCooldown;
     }
 
     public void OpenFriendViewLatelyChat(LogicEventType e, object[] t)
@@ -117,6 +158,10 @@
         // The same event can carry other roles' data, so a reply for anyone but the leader parsed
         // in OnEnter is ignored.
         if (null == roleInfo || null == roleInfo.olineData || roleInfo.olineData.RoleID != _teamLeaderID)
+            return;
+
+        // A reply that arrives after the pick is too late to help, so no chat opens for it.
+        if (_hasAnswered)
             return;
 
         // Range with int bounds excludes the upper bound, so queryIndex is always a valid index (0 to 2
@@ -183,6 +228,9 @@
     {
         base.OnExit(context);
 
+        // No rest carries on behind a closed view.
+        StopQueryCooldown();
+
         SetViewPopAnimi();
     }
 
@@ -199,6 +247,10 @@
 
     private void updateTeamAnswerData(int qID, int rId = 0)
     {
+        // A new question may have another leader, so asking is available again at once.
+        _hasAnswered = false;
+        StopQueryCooldown();
+
         // The config node supplies the member question, its hint and the four answer texts.
         teamExamNode_ = ConfigExaminations.GetTeamXmlNodeByID(qID);
 
@@ -244,6 +296,10 @@
                     }
 
                     myAnswer = index + 1;
+
+                    // The question is settled, so the query button goes off and stays off.
+                    _hasAnswered = true;
+                    StopQueryCooldown();
                         
                     // Uses one of this item, passing the 1-based answer as the extra argument.
                     GameNetworkManager.SpriteUseGoods(_mteamData.Id,_mteamData.GoodsID, 1,myAnswer, string.Empty);
